A client application that wants to know whether an account is already registered has no way to ask. The only call that looks an account up is the second registration method, and it creates the user when none is found. We need a read-only lookup that takes a user name or an ID card number, follows the same detection rules, and returns the existing user's ID or 0.

Today `Regist` decides how to read the account string and then looks it up. An account of length 15 or 18 that `isNumber` accepts, or that ends in x or X, goes to `UserMember.FindByIDCardNumber` and is labelled "身份证". Anything else goes to `UserMember.FindByAccount` and is labelled "用户名". If a user is found, its ID comes back. Otherwise `UserMember.Reg` is called with that label, and the new user's ID comes back. This lookup is the only one the service offers, and it always ends in a registration when nothing is found. A client that only wants to check availability, for example on a sign-up form before the password is typed, has nothing to call without side effects.

I want a new web method that answers that question with exactly the same rules. Copying the length and suffix checks into a second method would let the two drift apart. Instead, I am moving the detection into one private static helper that returns the found user and reports through an out parameter which label it chose. `Regist` needs that label for `Reg`. The new method ignores it. `Regist` then shrinks to calling the helper and either returning the found ID or registering, and its behaviour stays the same. The label is still "身份证" only for the ID-card branch and "用户名" otherwise, and an 18-character all-digit account that matches no card holder still falls into `Reg` with "身份证", as it does now.

The new method follows the service's pattern: `CheckAuth` runs before the try, and `SetAuth` re-signs the header in the finally. It does not call `CheckUserAuth`, because the caller is an application asking before any user has logged in, the same situation as `Regist`. It returns an `Int32`, the found ID or 0, in line with `Regist` and the other integer methods. I also make it return 0 for a null or empty account. The helper reads `account.Length`, so a null account would otherwise throw. An empty one would just be sent to `FindByAccount` for no reason. `Regist` keeps its current handling of such input, so nothing changes for existing callers.

Two examples. Take "11010119900307123X", which has 18 characters and ends in X. Under the present lines, calling `Regist` looks it up by ID card and registers it if absent. Under the new lines, the new method does the same ID-card lookup and returns the holder's ID or 0, creating nothing. Take "alice". It is not 15 or 18 long, so it goes to `FindByAccount`. Today the only outcome when it is missing is a new user. With the new method the caller gets 0 and can decide for itself.

A test should pin down that the new method never creates a user, that it returns the same ID `Regist` would return for an existing account in both branches, and that it returns 0 for null, empty and unknown accounts. It should also check that `Regist` still registers with the label "身份证" for a 15-digit account and "用户名" for an ordinary name.

@@ -156,35 +156,68 @@
             if (n <= 0) return false; else return true;
         }
 
+        /// <summary>
+        /// A 15- or 18-char account that is all digits, or that ends in x or X, is looked up as an
+        /// ID card number. Any other account is looked up as a user name. The chosen label comes
+        /// back in name.
+        /// </summary>
+        static UserMember FindByAccountOrIDCard(String account, out String name)
+        {
+            UserMember um = null;
+            name = String.Empty;
+            if (account.Length == 15 || account.Length == 18)
+            {
+                if (isNumber(account) || account.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                {
+                    um = UserMember.FindByIDCardNumber(account);
+                    name = "身份证";
+                }
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                um = UserMember.FindByAccount(account);
+                name = "用户名";
+            }
+            return um;
+        }
+
         [WebMethod(Description = "注册2")]
         [SoapHeader("AuthHeader", Direction = SoapHeaderDirection.InOut)]
         public Int32 Regist(String account, String password, String nickName, String truename, Int32 appID)
         {
             CheckAuth();
 
-            UserMember um = null;
-            string name = string.Empty;
-            try
-            {
-                // A 15- or 18-char account that is all digits, or that ends in x or X, is looked
-                // up as an ID card number. Any other account is looked up as a user name. The
-                // chosen label is passed on to Reg.
-                if (account.Length == 15 || account.Length == 18)
-                {
-                    if (isNumber(account) || account.EndsWith("x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        um = UserMember.FindByIDCardNumber(account);
-                        name = "身份证";
-                    }
-                }
-                if (String.IsNullOrEmpty(name))
-                {
-                    um = UserMember.FindByAccount(account);
-                    name = "用户名";
-                }
+            try
+            {
+                // The chosen label is passed on to Reg.
+                String name;
+                UserMember um = FindByAccountOrIDCard(account, out name);
 
                 if (um != null) return um.ID;
                 return UserMember.Reg(account, password, nickName, truename, appID, name).ID;
+            }
+            finally
+            {
+                // 设置验证
+                SetAuth();
+            }
+        }
+
+        [WebMethod(Description = "查找账户")]
+        [SoapHeader("AuthHeader", Direction = SoapHeaderDirection.InOut)]
+        public Int32 FindAccount(String account)
+        {
+            CheckAuth();
+            try
+            {
+                // Same lookup rules as Regist, but nothing is created. Returns 0 when not found.
+                if (String.IsNullOrEmpty(account)) return 0;
+
+                String name;
+                UserMember um = FindByAccountOrIDCard(account, out name);
+                if (um == null) return 0;
+
+                return um.ID;
             }
             finally
             {
